The customization application can take its help folders from the command line only as a pair: HelpFiles followed by a branding folder and an image folder. Someone who wants to try out just a new branding folder must also supply an image folder, and so loses the model's own image path.

Let either folder be given alone, as BrandingFolder or ImageFolder followed by a path, or both in any order. A folder that is not named keeps the model's own path. The existing HelpFiles form must work as before, and a command line that is not fully understood must still change nothing.

The constructor reads the command line in one condition: exactly three arguments, the first equal to "HelpFiles". When it holds, args[1] goes into BrandingFolderPath and args[2] into ImageFolderPath, both on mModel.HelpFiles. When it does not hold, neither property is touched and the model keeps whatever paths it already has.

That makes the two folders inseparable from the outside, although they are two independent properties. Take {"BrandingFolder", "C:\b"} as a natural way to ask for one of them. Under the present lines the length is 2, the condition fails at once, and the window opens with the model's own help paths. The only way to change the branding folder is {"HelpFiles", "C:\b", something}, and that something always replaces the image path. A user who wants the model's own image folder has to know its path and type it back in.

I considered stretching the HelpFiles form instead, for instance by accepting two arguments or a placeholder such as a dash for "leave this one". Two arguments are ambiguous, since nothing says which folder is meant. A placeholder is worse: today {"HelpFiles", "-", "C:\i"} sets the branding folder to "-", so giving the dash a meaning alters a command line that already has a defined result. Naming each folder avoids both problems and reads clearly in a shortcut or batch file.

So the existing three-argument form stays as its own case and is checked first, with the same length test, the same case-sensitive comparison and the same two assignments. For {"HelpFiles", "C:\b", "C:\i"} the branding folder is "C:\b" and the image folder is "C:\i", both now and afterwards. Checking it first costs the named form nothing, because that form always has an even number of arguments and can never have three.

The named form is a sequence of word and path pairs. I read words only at even positions and take the argument after each as its path, whatever it looks like. With {"ImageFolder", "C:\i", "BrandingFolder", "C:\b"} the present lines see four arguments and do nothing; the new ones set both folders, and the order does not matter. With {"BrandingFolder", "C:\b"} only BrandingFolderPath is assigned, and ImageFolderPath is not written at all, which is the point of the whole change. A folder that happens to be called "ImageFolder" can still be given as a path, since position decides what is a word.

The next question is what to do with a command line that is only partly understood. Today anything unexpected leaves the model alone, and I want to keep that rule instead of applying the first half of a mistyped line. That means reading everything before assigning anything. The reading step therefore fills two local strings and reports whether the whole line made sense, and only then are the properties written. For {"BrandingFolder", "C:\b", "ImageFolder"} the count is odd, so neither path changes, which is also the result today. {"HelpFiles", "C:\b"} has an even count but an unknown word, so it is still ignored as well.

A folder named twice, as in {"ImageFolder", "C:\1", "ImageFolder", "C:\2"}, has no obviously right answer. Letting the last one win would hide a copy and paste slip in a shortcut, so I treat it as not understood, and the model's paths stay. A null local doubles as the sign that a folder has not been named yet, so no extra flags are needed. An empty path string is not null, so it counts as given and is passed on, just as the HelpFiles form passes on whatever it receives.

The most common start is probably with no arguments at all. An empty array has an even length, the loop body never runs, both locals remain null, and nothing is assigned. I compare the new words with the equality operator, which is ordinal and case-sensitive for strings, matching how "HelpFiles" is compared. Accepting other casings for the new words alone would make the two forms behave differently for no good reason.

Order inside the constructor matters and must not shift. InitModel has to run first because mModel is null until then, and the folders should be in place before InitGuiElements sets the window's DataContext, in case the window reads them while it binds. I move the argument handling into its own method but call it from the same spot between those two calls. The comment there speaks of the HelpFiles assignments, so it needs rewording to stay true.

On the calling side, ApplicationFactory constructs this class with the args array, and the constructor signature does not change, so that call compiles and behaves as it does now. What I still have to check is that the factory reaches this class when the command line starts with one of the new words; if it chooses between applications by looking at the first argument, it may need to learn them too. The accepted forms also belong in the documentation here: the file comment, a remarks block on the class and the args parameter, since "Input command line arguments" tells a reader nothing about what may be typed.

I leave out any check that the folders exist. The present form assigns the strings as they come, and rejecting missing folders only in the new form would make the two inconsistent. I also show no message for a line that is not understood, because today such a line is silently ignored and the task asks for that outcome to remain.

A test should pin the pairs against the model's HelpFiles object: branding alone leaves the image path at its previous value, image alone does the reverse, both orders give the same result, and the three-argument form still sets both. The negative cases matter equally: an odd count, an unknown word after a valid pair, and a repeated word must each leave both paths untouched. The valid pair followed by an unknown word and the repeated word are the most valuable of these, because they are the ones that fail if somebody later assigns the properties inside the loop.

@@ -4,6 +4,8 @@
  * The constructor must call InitModel before reading the arguments or building the window, because
  * both use mModel. Run shows the window only if CheckIfTheApplicationShouldStart passes, and
  * otherwise returns -1. Closing the window disposes the model.
+ * The arguments can replace the model's help folders, either both at once (HelpFiles) or one by
+ * one (BrandingFolder, ImageFolder). Arguments that are not fully understood change nothing.
  */
 using System.Windows;
 using System.Windows.Threading;
@@ -24,8 +26,26 @@
     /// factory to be accessed from other part in the application.
     /// After creating the component wrappers the model object is cretaed. 
     /// </summary>
+    /// <remarks>
+    /// Accepted command lines, all words being case-sensitive:
+    /// HelpFiles [branding folder] [image folder]
+    /// BrandingFolder [folder]
+    /// ImageFolder [folder]
+    /// The last two can be combined in any order.
+    /// </remarks>
     internal class CustomizationApplication : MbmApplicationBase, IMbmApplication
     {
+        #region Command Line Words
+
+        // Followed by the branding folder and the image folder, in that order.
+        const string HelpFilesArgument = "HelpFiles";
+
+        // Each of these is followed by one folder.
+        const string BrandingFolderArgument = "BrandingFolder";
+        const string ImageFolderArgument = "ImageFolder";
+
+        #endregion
+
         #region Private Variables
 
         CustomizationManager mModel;
@@ -38,21 +58,14 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="args">Input command line arguments</param>
+        /// <param name="args">Input command line arguments. They can replace one or both of the
+        /// model's help folders, see the remarks of this class.</param>
         public CustomizationApplication(string[] args)
         {
-            // mModel is null until InitModel has run, so this call has to come before the
-            // HelpFiles assignments and before InitGuiElements binds the window to the model.
+            // mModel is null until InitModel has run, so this call has to come before
+            // ApplyHelpFolders and before InitGuiElements binds the window to the model.
             InitModel();
-            // Only exactly three arguments with a first argument equal to "HelpFiles"
-            // (case-sensitive) apply here. For example, {"HelpFiles", "C:\b", "C:\i"} sets the
-            // branding folder to "C:\b" and the image folder to "C:\i". Any other count or first
-            // word keeps the model's own help paths.
-            if (args.Length == 3 && args[0].Equals("HelpFiles"))
-            {
-                mModel.HelpFiles.BrandingFolderPath = args[1];
-                mModel.HelpFiles.ImageFolderPath = args[2];
-            }
+            ApplyHelpFolders(args);
             InitGuiElements();
         }
 
@@ -120,6 +133,69 @@
             mModel = ModelFactory.GetInstance<CustomizationManager>();
         }
 
+        /// <summary>
+        /// Replaces the model's help folders with those given on the command line
+        /// </summary>
+        void ApplyHelpFolders(string[] args)
+        {
+            // For example, {"HelpFiles", "C:\b", "C:\i"} sets the branding folder to "C:\b" and
+            // the image folder to "C:\i".
+            if (args.Length == 3 && args[0].Equals(HelpFilesArgument))
+            {
+                mModel.HelpFiles.BrandingFolderPath = args[1];
+                mModel.HelpFiles.ImageFolderPath = args[2];
+                return;
+            }
+
+            string brandingFolder;
+            string imageFolder;
+            if (!ReadNamedFolders(args, out brandingFolder, out imageFolder))
+            {
+                return;
+            }
+
+            // A folder that was not named keeps the model's own path.
+            if (brandingFolder != null)
+            {
+                mModel.HelpFiles.BrandingFolderPath = brandingFolder;
+            }
+            if (imageFolder != null)
+            {
+                mModel.HelpFiles.ImageFolderPath = imageFolder;
+            }
+        }
+
+        /// <summary>
+        /// Reads pairs of a folder word and a path. A folder that is not named is null.
+        /// </summary>
+        /// <returns>False if there is an unknown or repeated word, or a word without a path.</returns>
+        static bool ReadNamedFolders(string[] args, out string brandingFolder, out string imageFolder)
+        {
+            brandingFolder = null;
+            imageFolder = null;
+            if (args.Length % 2 != 0)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < args.Length; i += 2)
+            {
+                if (args[i] == BrandingFolderArgument && brandingFolder == null)
+                {
+                    brandingFolder = args[i + 1];
+                }
+                else if (args[i] == ImageFolderArgument && imageFolder == null)
+                {
+                    imageFolder = args[i + 1];
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         void InitGuiElements()
         {
             // The application-wide resources are assigned before MainWindow is constructed, so
